The convert tutorial step accepts an expected source type and target type when it is opened, but initialisation discards both and always waits for its own choice. A step set up for a different conversion therefore waits for the wrong one. Types that are explicitly passed should be honoured, while steps that leave them unset must keep today's behaviour. The comments should describe this correctly.

The cause is in OnInit. After fetching the point at houseIndex, it assigns fromType unconditionally, either from the point's base module type or as Tower when there is no point, and then sets type to House. Nothing checks whether either field already holds a value. The header comment even admits that the types given to OnParametersPass are replaced, so those two arguments have no effect on which conversion completes the step. A parameter that is accepted and then silently dropped is a trap for whoever configures a tutorial.

Take a step opened with an index that has no point, fromType House and type Tower. Under the present lines the filters become Tower and House, so turning a House into a Tower does not complete the step, while the reverse conversion does. With the new lines both passed values survive and the step waits for House to Tower. Now take the same index with both types left as None. Today that resolves to Tower and House, and it still does afterwards, because None is exactly the case in which the defaults are filled in.

I treat None as "not specified" and decide each type separately. A caller can then pass only a target and still get the source type from the point, or pass only a source and still get House. The other obvious route is to delete the assignments in OnInit and let None reach OnConvert, where it matches every type. That would loosen every step that relies on the defaults: any conversion of the point would finish the tutorial, which is a much larger behaviour change than the problem calls for. Removing the two parameters would also end the confusion, but it would break any caller that passes them.

The visible difference is limited to openings that pass a type other than None. If some existing step passes types that disagree with what OnInit picks today, it will start waiting for the passed ones; that is the intent, but existing tutorial setups should be checked for it. The resolved values stay in the same fields, so I also rely on parameters being passed again on each opening if a screen instance is reused. That is probably so, since a leftover houseIndex would point at the wrong place just as easily. The point lookup itself is untouched, and so is the fallback to Tower when nothing is found.

Two comments have to follow the code. The header must stop saying the passed types are replaced, and the example above OnConvert holds only when no types were passed. Tests should pin down four cases: both types unset with a point present, both unset without a point, only one type passed, and both passed with values that differ from the defaults. The last case should also confirm that a Tower to House conversion no longer completes a step that asked for House to Tower.

@@ -1,9 +1,9 @@
 /*
  * Tutorial step that completes when a point finishes converting. OnInit fetches the point at
- * houseIndex and sets the expected types: fromType becomes that point's base module type, or Tower
- * when no point is found, and type is always House. The values given to OnParametersPass for these
- * two types are therefore replaced. The screen listens to the point-convert-end event from show
- * begin to hide end.
+ * houseIndex and fills in the expected types that OnParametersPass left as None: fromType becomes
+ * that point's base module type, or Tower when no point is found, and type becomes House. Types
+ * that were passed explicitly are kept. The screen listens to the point-convert-end event from
+ * show begin to hide end.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -46,20 +46,22 @@
 
             this.point = Battle.current.gameplay.GetPoint(this.houseIndex);
 
-            if (this.point != null)
+            // None means the caller did not specify the type, so only then a default is used.
+            if (this.fromType == PointInfo.Type.None)
             {
 
-                this.fromType = ((this.point.info) as PointInfo).baseModule.type;
-
-            }
-            else
-            {
-
-                this.fromType = PointInfo.Type.Tower;
+                this.fromType = (this.point != null)
+                    ? ((this.point.info) as PointInfo).baseModule.type
+                    : PointInfo.Type.Tower;
 
             }
 
-            this.type = PointInfo.Type.House;
+            if (this.type == PointInfo.Type.None)
+            {
+
+                this.type = PointInfo.Type.House;
+
+            }
 
         }
 
@@ -99,8 +101,8 @@
 
         /// <summary>
         /// Each filter accepts any value when it is unset: a null point matches every point, and
-        /// None matches every type. For example, with no point at houseIndex the filters are Tower
-        /// and House, so converting any Tower into a House completes the step.
+        /// None matches every type. For example, with no point at houseIndex and no types passed,
+        /// the filters are Tower and House, so converting any Tower into a House completes the step.
         /// </summary>
         private void OnConvert(Point point, PointInfo.Type fromType, PointInfo.Type type)
         {
